Terminal output that the host agent sends before the operator's browser has connected is thrown away. The first prompt goes missing, and a short command can finish with nothing to show for it. An operator who connects while the ticket is valid should see that early output in order, ahead of anything newer. If the command has already ended, they should also get its closing message, and then the socket closes. What is kept must be bounded, favouring the most recent output. A finished session may keep its host slot until it is collected or closed, for example when the ticket expires.

The gap sits between two events that nothing orders. The agent is told to open the session as soon as the ticket is issued, and the browser arrives some time later, after the caller has received the ticket and opened its socket. In that window ForwardAgentFrameAsync checks whether session.BrowserSocket is null or not open and simply returns. Its own comment says that such output is discarded rather than buffered. For an interactive shell that costs the banner and the first prompt, so the operator faces a blank screen until they press a key.

For a short command it is worse. The handling of session_closed forwards the frame and then removes the session directly, whether or not a browser has ever been there. Take a command that prints one line and exits before the browser connects. Under the present lines the stdout frame meets a null BrowserSocket and vanishes, the session_closed frame vanishes the same way, and the session is removed. The browser then arrives with a good ticket for a session that no longer exists.

With the new lines the same sequence goes differently. Both frames are held in arrival order and the session stays registered. When the browser binds, it receives the stdout frame, then the session_closed frame, and then a normal close handshake. The operator sees the output and the reason it ended, which is the whole point of running the command.

I keep the held output in the bridge, in a dictionary keyed by session id beside _sessions. The bridge already owns routing and removal, so the buffer can share the session's lifetime exactly. It goes in just before the session is registered, so any session an agent frame can reach already has one, and RemoveSession takes it out again. The bridge is registered as a singleton, so this memory is held for every session in the process, and a limit is therefore not optional.

The simplest alternative is to delay the open request to the agent until the browser binds. I reject it because it changes when the command starts and hides an agent failure from the caller of OpenAsync, who today learns of it at once. Pausing the agent's receive loop until a browser appears is also wrong: that loop serves every session on the agent, so one slow operator would stall the others and the agent's pings.

Ordering is the delicate part. If the bind code replayed frames while new output went straight to the socket, a fresh frame could overtake an old one. So the switch from holding to sending happens under the buffer's lock, while the replay already owns session.BrowserSendGate. A frame that arrives before the switch is in the replayed batch. One that arrives after it is refused by TryHold, goes through SendBrowserAsync and waits at the gate until the replay is done.

That arrangement also means nothing is dropped once the browser is connected. I consider draining the buffer frame by frame while the agent keeps appending, but a slow browser and a chatty agent could then overflow it in the middle of the replay, losing output that reaches the browser today. With a single hand-over, the agent loop waits on the gate as it already does behind any other writer on the session.

The limit is 256 KiB of encoded frames per session. With at most 8 slots per host, that is about 2 MiB per host in ordinary cases. When the limit is passed the oldest frames go first, because the tail of a terminal stream is what an operator needs. Suppose 300 frames of exactly 1,024 encoded bytes arrive early: the present code keeps none, and the new code keeps the latest 256 and drops 44. The newest frame always stays, even if it alone exceeds the limit, so the closing message cannot be pushed out. A drop is logged as a warning when the browser binds.

I count and store the encoded bytes rather than the decoded data. Decoding agent data only to measure it would add a way for a malformed payload to fail inside the agent loop, which forwards such frames without looking into them. Encoding is needed for sending anyway, so SendBrowserAsync and the buffer share one helper and the browser receives the same JSON form from either path.

A finished session that waits for its browser still counts as open, and so it keeps its host slot. That is a visible difference: several quick commands whose browsers never arrive can occupy slots until their tickets run out, where today an agent-side end frees the slot at once. I accept this because the slot count is also what bounds the held memory. The existing ticket timer covers the case without new machinery, since it closes any session whose BrowserSocket is still null.

That timer goes through CloseSession, which notifies the agent whenever its channel is open. For a session the agent has already ended, this would send a close_session frame for something the agent has finished with, and the comment on the session_closed branch makes clear that no such echo is wanted. CloseSession therefore asks the buffer whether the agent has ended the session and skips the notification if so. Everything else in that method runs as before.

Teardown during the replay needs care too. When the held batch contains the agent's close, I mark the session closed before writing, so a concurrent CloseSession returns early and cannot send a second closing message. Because the session is then already closed, the cleanup at the end of the bind would skip it, so the replay removes it itself in a finally block, after the gate is released. A browser that dies halfway through therefore does not leak the slot. If another path removes the session while the replay waits, the disposed gate is tolerated and the receive loop finds the session closed.

The handshake after a finished session is awaited inside BindBrowserAsync rather than started in the background, since the caller probably ends the request once that method returns. I use the fixed text "closed" for the handshake, because the agent's own reason is already in the session_closed frame and close descriptions have a short length limit in the WebSocket protocol.

Tests should pin down four things with a fake channel and socket. Output sent before binding arrives first and in order, including when more output arrives during the replay. A session ended before binding delivers its output and session_closed, frees its slot and then closes the socket. An early flood keeps only the newest frames within the limit and still keeps the close. An ended session that nobody collects is removed at ticket expiry without a close_session frame going to the agent.

@@ -4,7 +4,9 @@
  * session. It then issues a one-time ticket, tells the agent to open the session and schedules a
  * close if no browser binds before the ticket expires. BindBrowserAsync pumps browser frames
  * toward the agent and HandleAgentChannelAsync pumps agent frames toward the browser, each routing
- * by session id. Every teardown path ends in CloseSession or RemoveSession. RemoveSession is the
+ * by session id. Agent frames that arrive before the browser are held in a bounded buffer and
+ * replayed when it binds, even if the agent has ended the session by then.
+ * Every teardown path ends in CloseSession or RemoveSession. RemoveSession is the
  * one place that releases the host slot and removes the session from the shared dictionaries.
  */
 using System.Collections.Concurrent;
@@ -31,6 +33,16 @@
     /// rejection or in RemoveSession, and it never goes below zero.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, int> _sessionsPerHost = new();
+    /// <summary>
+    /// Upper bound, in encoded bytes, on the agent output held for one session while it waits for
+    /// its browser.
+    /// </summary>
+    private const int MaxEarlyOutputBytes = 256 * 1024;
+    /// <summary>
+    /// Agent frames held per session id until a browser binds. An entry is added just before its
+    /// session is registered and dropped in RemoveSession.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, EarlyOutputBuffer> _earlyOutput = new();
     private readonly ITerminalAgentChannelRegistry _channels;
     private readonly ITerminalTicketStore _tickets;
     private readonly ILogger<TerminalSessionBridge> _logger;
@@ -96,6 +108,8 @@
         };
         // The session is registered before the agent is contacted, so agent replies for this id
         // can already be routed.
+        // The early output buffer goes in first, so a session that can be routed to always has one.
+        _earlyOutput[sessionId] = new EarlyOutputBuffer();
         _sessions[sessionId] = session;
 
         // This draft carries the session data to the store. Issue builds its own record with the
@@ -133,7 +147,8 @@
         }
 
         // This timer is fire-and-forget. After the ticket lifetime, a session that still has no
-        // browser is closed with reason ticket_expired.
+        // browser is closed with reason ticket_expired. This also frees a session that the agent
+        // has already ended but whose held output was never collected.
         _ = Task.Delay(TerminalLimits.TicketTtl).ContinueWith(
             t =>
             {
@@ -161,8 +176,9 @@
 
     /// <summary>
     /// Runs for the lifetime of one browser socket and allows only one browser per session. It
-    /// reads whole messages, drops frames addressed to another session and forwards the rest. Any
-    /// way out of the loop ends in the session being closed.
+    /// first replays the agent output held so far, and returns after that if the agent has already
+    /// ended the session. Otherwise it reads whole messages, drops frames addressed to another
+    /// session and forwards the rest. Any way out of the loop ends in the session being closed.
     /// </summary>
     public async Task BindBrowserAsync(TerminalTicketRecord ticket, WebSocket browser, CancellationToken ct)
     {
@@ -181,6 +197,20 @@
         var receiveBuffer = new byte[64 * 1024];
         try
         {
+            var agentEnded = await ReplayEarlyOutputAsync(session, browser, ct).ConfigureAwait(false);
+            if (agentEnded)
+            {
+                // The replay ended with the agent's session_closed frame, which carries the
+                // reason, so only the close handshake is left.
+                if (browser.State == WebSocketState.Open)
+                {
+                    await browser.CloseAsync(WebSocketCloseStatus.NormalClosure, "closed", ct)
+                        .ConfigureAwait(false);
+                }
+
+                return;
+            }
+
             // The loop also stops when another path marks the session closed, once the current
             // receive returns.
             while (!ct.IsCancellationRequested && browser.State == WebSocketState.Open && !session.IsClosed)
@@ -269,6 +299,12 @@
                 if (session.IdAgent != channel.AgentId)
                     continue;
 
+                // Until a browser has bound, every frame is held for the replay. That includes
+                // session_closed, so a command that finishes early stays registered until its
+                // output is collected or the session is closed some other way.
+                if (_earlyOutput.TryGetValue(session.SessionId, out var early) && early.TryHold(frame))
+                    continue;
+
                 // An agent-side close is forwarded to the browser and then removed directly.
                 // Because CloseSession is bypassed, no close_session frame is echoed back to the
                 // agent.
@@ -300,8 +336,9 @@
     }
 
     /// <summary>
-    /// Has no effect for unknown or already closed sessions. Otherwise it notifies the agent and
-    /// closes the browser without awaiting either. The session leaves the dictionary only after the
+    /// Has no effect for unknown or already closed sessions. Otherwise it notifies the agent,
+    /// unless the agent ended the session itself, and closes the browser without awaiting either.
+    /// The session leaves the dictionary only after the
     /// browser close has run.
     /// </summary>
     public void CloseSession(Guid sessionId, string? reason = null)
@@ -313,7 +350,13 @@
         // the browser loop.
         session.MarkClosed();
 
-        if (_channels.TryGet(session.IdAgent, out var channel) && channel is not null && channel.IsOpen)
+        // A session whose agent-side close is still held has nothing left to close on the agent.
+        var endedByAgent = _earlyOutput.TryGetValue(sessionId, out var early) && early.AgentEnded;
+
+        if (!endedByAgent &&
+            _channels.TryGet(session.IdAgent, out var channel) &&
+            channel is not null &&
+            channel.IsOpen)
         {
             _ = channel.SendAsync(TerminalFrame.CloseSession(sessionId, reason), CancellationToken.None);
         }
@@ -402,8 +445,8 @@
         TerminalFrame frame,
         CancellationToken ct)
     {
-        // Agent output that arrives before a browser binds, or after it disconnects, is discarded
-        // rather than buffered.
+        // Output that arrives before a browser binds is held by the caller and does not get here.
+        // Output that arrives after the browser disconnects is discarded.
         if (session.BrowserSocket is null || session.BrowserSocket.State != WebSocketState.Open)
             return;
 
@@ -429,8 +472,7 @@
         if (socket is null || socket.State != WebSocketState.Open)
             return;
 
-        var json = JsonSerializer.Serialize(frame, TerminalJsonContext.Default.TerminalFrame);
-        var payload = Encoding.UTF8.GetBytes(json);
+        var payload = EncodeFrame(frame);
         // A send that starts while the socket is still open waits its turn behind any other writer
         // on this session.
         await session.BrowserSendGate.WaitAsync(ct).ConfigureAwait(false);
@@ -442,6 +484,78 @@
         {
             session.BrowserSendGate.Release();
         }
+    }
+
+    private static byte[] EncodeFrame(TerminalFrame frame)
+    {
+        var json = JsonSerializer.Serialize(frame, TerminalJsonContext.Default.TerminalFrame);
+        return Encoding.UTF8.GetBytes(json);
+    }
+
+    /// <summary>
+    /// Sends the held agent frames to a browser that has just bound and switches the session to
+    /// direct forwarding. Returns true when the agent had already ended the session, which is then
+    /// removed here.
+    /// </summary>
+    private async Task<bool> ReplayEarlyOutputAsync(
+        TerminalSession session,
+        WebSocket browser,
+        CancellationToken ct)
+    {
+        // Without a buffer the session has just been removed, and the caller's loop sees that.
+        if (!_earlyOutput.TryGetValue(session.SessionId, out var early))
+            return false;
+
+        var agentEnded = false;
+        try
+        {
+            // The gate is taken before the switch and kept for the whole replay. Agent frames that
+            // arrive after the switch wait behind it, so they cannot overtake the held ones.
+            await session.BrowserSendGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var payloads = early.GoLive(out agentEnded, out var droppedFrames);
+
+                // Marking the session closed before writing keeps a concurrent CloseSession from
+                // sending a second session_closed frame.
+                if (agentEnded)
+                    session.MarkClosed();
+
+                if (droppedFrames > 0)
+                {
+                    _logger.LogWarning(
+                        "Early terminal output was truncated (sessionId={SessionId}, droppedFrames={DroppedFrames})",
+                        session.SessionId,
+                        droppedFrames);
+                }
+
+                foreach (var payload in payloads)
+                {
+                    if (browser.State != WebSocketState.Open)
+                        break;
+
+                    await browser.SendAsync(payload, WebSocketMessageType.Text, endOfMessage: true, ct)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                session.BrowserSendGate.Release();
+            }
+        }
+        catch (ObjectDisposedException) when (session.IsClosed)
+        {
+            // another path removed the session and its gate during the replay
+        }
+        finally
+        {
+            // The caller skips CloseSession for a closed session, so the host slot is released
+            // here, even if a write failed.
+            if (agentEnded)
+                RemoveSession(session.SessionId);
+        }
+
+        return agentEnded;
     }
 
     private static async Task CloseBrowserAsync(TerminalSession session, string? reason)
@@ -492,5 +606,80 @@
         _sessionsPerHost.AddOrUpdate(session.IdHost, 0, (_, n) => Math.Max(0, n - 1));
         session.MarkClosed();
         session.BrowserSendGate.Dispose();
+        _earlyOutput.TryRemove(sessionId, out _);
+    }
+
+    /// <summary>
+    /// Holds encoded agent frames in arrival order until the browser binds. The agent loop adds
+    /// frames and the browser side takes them all exactly once, so every member locks.
+    /// </summary>
+    private sealed class EarlyOutputBuffer
+    {
+        private readonly object _sync = new();
+        private readonly Queue<byte[]> _payloads = new();
+        private int _heldBytes;
+        private int _droppedFrames;
+        private bool _agentEnded;
+        private bool _live;
+
+        /// <summary>True once a session_closed frame from the agent has been held.</summary>
+        public bool AgentEnded
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _agentEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the session is live, in which case the caller forwards the frame
+        /// itself.
+        /// </summary>
+        public bool TryHold(TerminalFrame frame)
+        {
+            lock (_sync)
+            {
+                if (_live)
+                    return false;
+
+                // Nothing is expected after session_closed, and it has to stay the last frame.
+                if (_agentEnded)
+                    return true;
+
+                var payload = EncodeFrame(frame);
+                _payloads.Enqueue(payload);
+                _heldBytes += payload.Length;
+                _agentEnded = string.Equals(frame.Type, "session_closed", StringComparison.Ordinal);
+
+                // The oldest output goes first. The newest frame always stays, so session_closed
+                // is never the one that is dropped.
+                while (_heldBytes > MaxEarlyOutputBytes && _payloads.Count > 1)
+                {
+                    _heldBytes -= _payloads.Dequeue().Length;
+                    _droppedFrames++;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>Hands over everything held and makes later TryHold calls return false.</summary>
+        public byte[][] GoLive(out bool agentEnded, out int droppedFrames)
+        {
+            lock (_sync)
+            {
+                _live = true;
+                agentEnded = _agentEnded;
+                droppedFrames = _droppedFrames;
+
+                var payloads = _payloads.ToArray();
+                _payloads.Clear();
+                _heldBytes = 0;
+                return payloads;
+            }
+        }
     }
 }
